Formatted text shown in the UI loses meaning when it uses tags the legacy text component lacks. Uppercase, lowercase, all-caps and small-caps tags are swallowed and their text stays as typed. Superscripts and subscripts come out full size, so "m<sup>2</sup>" reads as "m2". A space tag vanishes and glues its neighbours together. Markup inside a noparse span is still interpreted instead of shown.

Convert these tags to the nearest thing our labels can display, keeping output well nested whatever the closing order. Colour, bold, italic and explicit size handling must stay as it is.

UiRichText takes markup written for a richer text engine and reduces it to what a legacy Text label understands. In the opening branch only a few names have an effect: br writes a newline, pos writes three spaces, b and i are re-emitted bare, and color and size are rebuilt. Every other name gets a null opening. If the name is in PairedTags it goes on the stack so that its closing tag is swallowed; otherwise it simply disappears.

For a tag like u or gradient that is the honest answer, because the label has no equivalent. It is the wrong answer for uppercase, lowercase, allcaps, smallcaps, sup, sub and noparse, which sit in the same table and get the same treatment. Their effect is on the characters themselves or on the size, and both are things this converter can produce. The space tag is in a similar position among the single tags: it is recognised, writes nothing, and the words either side of it touch.

A concrete case with baseSize 18: "5 m<sup>2</sup>, <uppercase>max</uppercase>" currently becomes "5 m2, max". The exponent now reads as part of the unit and the emphasis is gone. With the new code the result is "5 m<size=12>2</size>, MAX", since 18 times 0.65 is 11.7 and rounds to 12.

The noparse case is worse, because the content is actively misread. "Type <noparse><b></noparse> for bold" pushes noparse with a null opening, then emits and pushes a real b. The closing noparse closes b, removes itself and reopens b, so the output is "Type <b></b><b> for bold</b>": the literal tag the author wanted to show is missing and the rest of the sentence turns bold. I want the reader to see the characters <b> there and nothing else to change.

The stack entry is the first thing that has to grow. It is a tuple of tag name and opening text, and both places that close a span build the end tag from the tag name. That works while the source name and the written name agree, but sup has to be written as a size element, and closing it as </sup> would leave broken markup. I replace the tuple with a small RichSpan struct that carries the source tag for matching, the opening and closing markup actually written, and the size the span sets. The close-and-reopen logic keeps its shape and reads Closing instead of assembling it.

Sizes for sup and sub should follow the text around them, not always the base. So the converter looks up the innermost span that sets a size and scales from there: inside a span of size 40 a superscript becomes 26, not 12. The result goes through the same clamp as explicit sizes, so at base 18 nothing falls below 9. The glyphs stay on the baseline, because the label has no vertical offset. Mapping digits to Unicode superscripts would raise them, but it covers only a few characters and depends on the font having them.

The size parser has to be divided for this. UiSize both parses the value and formats the finished tag, and its clamp is buried at the end. I separate the number reading into TryLength and the limits into ClampSize, and let UiSize return the number, with 0 for an unreadable value. The arithmetic is meant to be identical: "150%" and "1.5em" still give 27 at base 18, "+4" still gives 22, "300%" still stops at 40. A signed value is reported as such, so that UiSize can add it to the base while other users of the length do not.

Space is the other user. I approximate it with ordinary spaces, four to the em at the current size, at least one and at most twelve. "Cost<space=1em>5" at 18 gives "Cost", four spaces, then "5", where today it gives "Cost5". A zero, negative or unreadable width still writes nothing, because there is no way to pull text backwards. The upper limit is there so that a width meant for a wide page does not push a narrow label onto a new line.

Case conversion needs text in stretches instead of one character at a time, so the literal branch now takes everything up to the next '<' as one run. A '<' that failed to parse still goes through as the first character of such a run, which leaves the output the same when no case tag is open. The innermost case tag decides, so lowercase inside uppercase gives lower case and the outer rule resumes after it closes. I use the invariant casing methods, so the same string gives the same label on every machine regardless of its locale.

Small caps mixes the two ideas: lowercase letters are capitalised at 80% of the current size, while capitals, digits and punctuation keep full size. Whitespace does not switch the size, which avoids closing and reopening the element between words. "Iron sword" at 18 becomes "I<size=14>RON SWORD</size>". Each run closes its own size element before any real tag is handled, so these inner elements never need to be on the stack.

For noparse I handle the whole span at once: find the end tag ignoring case, write the body as plain text and continue after it. Writing the body unchanged is not enough, because the label does its own tag parsing and would act on a bare <b>. I put a zero-width space after each '<' in the body, which stops the name from matching. The character should draw nothing, but that has to be checked in game with the Averia fonts. An unclosed noparse makes the rest of the string literal, and that is a visible difference from now.

I considered doing these substitutions as a separate pass before UiRichText runs. It would leave the loop alone, but that pass would need its own tag scanner, its own idea of the current size and its own handling of badly ordered end tags, all of which already exist here. Extending the span is less code and keeps a single definition of what counts as a tag.

One imprecision I accept: a span keeps the size it computed when it opened. If a sup opened inside a large size outlives that size through crossed end tags, it is reopened with the larger figure. The nesting is still valid and the input is malformed anyway, so recomputing on reopen is not worth the extra state.

Tests should pin the two strings above exactly, plus "<sup><b>x</sup>y</b>" at 18, which must give "<size=12><b>x</b></size><b>y</b>" to prove that the written element and the source tag are kept apart. I would add a nested pair of case tags, small caps with a digit in the middle, an unclosed noparse and a negative space. The existing crossed example, "<b><color=red>x</b>y", and a handful of size values including a signed one and an unreadable one should give the same output before and after.

@@ -6,6 +6,8 @@
  * pointer events; it creates its corner label and marker on demand through CellCorner and
  * CellMarker. UiRichText walks a string one tag at a time with ParseTag, rebuilds colour and size
  * tags through UiColor and UiSize, and keeps a stack of open tags so its output stays well nested.
+ * Case, superscript, subscript, space and noparse tags, which legacy Text does not know, are
+ * turned into plain characters and size tags.
  */
 using System;
 using System.Collections.Generic;
@@ -499,7 +501,11 @@
     //
     // - '%' and 'em' sizes are converted to absolute sizes relative to baseSize.
     // - Sizes are clamped to a range around baseSize.
-    // - Tags with no recognised value are dropped, unknown paired tags still close
+    // - Case tags change the letters themselves; small caps also shrink them.
+    // - 'sup' and 'sub' become a smaller size; the text stays on the baseline.
+    // - 'space' becomes a number of ordinary spaces.
+    // - The content of 'noparse' is shown as written, tags included.
+    // - Tags with no recognised value are dropped, unsupported paired tags still close
     //   correctly, and text that only looks like a tag stays literal.
     internal static string UiRichText(string text, int baseSize)
     {
@@ -509,9 +515,10 @@
         return text ?? "";
 
       var sb = new System.Text.StringBuilder(text.Length);
-      // Each entry pairs a tag name with the opening text actually written. A null opening marks a
-      // recognised paired tag that produced no output, kept only so its closing tag is swallowed.
-      var stack = new List<(string Tag, string Opening)>();
+      // Each entry pairs a tag name with the markup actually written for it. A null opening marks a
+      // recognised paired tag that wrote no markup. It is kept so its closing tag is swallowed and,
+      // for case tags, so the text inside can be converted.
+      var stack = new List<RichSpan>();
       int cursor = 0;
       while (cursor < text.Length)
       {
@@ -519,8 +526,13 @@
         if (text[cursor] != '<' || !ParseTag(text, cursor, out int end, out bool closing,
           out string name, out string value))
         {
-          sb.Append(text[cursor]);
-          cursor++;
+          // Plain text is taken up to the next '<' as one run, so that case tags work on whole
+          // stretches of it.
+          int next = text.IndexOf('<', cursor + 1);
+          if (next < 0)
+            next = text.Length;
+          AppendText(sb, text.Substring(cursor, next - cursor), stack, baseSize);
+          cursor = next;
           continue;
         }
 
@@ -537,7 +549,7 @@
             // nested.
             for (int i = stack.Count - 1; i >= index; i--)
               if (stack[i].Opening != null)
-                sb.Append("</").Append(stack[i].Tag).Append('>');
+                sb.Append(stack[i].Closing);
             stack.RemoveAt(index);
             // The tags that were above the removed one are reopened in their original order, so
             // their spans continue after the closed tag.
@@ -553,20 +565,19 @@
         else if (name == "pos")
           // No positioning support: approximated as a wide space gap.
           sb.Append("   ");
-        else
+        else if (name == "space")
+          sb.Append(UiSpace(value, CurrentSize(stack, baseSize)));
+        else if (name == "noparse")
+          // The whole span is consumed here, closing tag included, so it never reaches the stack.
+          cursor = AppendVerbatim(sb, text, cursor, stack, baseSize);
+        else if (PairedTags.Contains(name))
         {
-          // b and i are re-emitted bare, dropping any attributes, while color and size are
-          // rebuilt. Every other tag gets a null opening, so paired tags such as u are tracked but
-          // not written, and single tags other than br and pos vanish.
-          string opening = name == "b" || name == "i" ? "<" + name + ">"
-            : name == "color" ? UiColor(value)
-            : name == "size" ? UiSize(value, baseSize) : null;
-          // A colour or size tag that fails validation still has a null opening. Because color and
-          // size are paired, it is pushed anyway, and its closing tag is consumed silently.
-          if (opening != null)
-            sb.Append(opening);
-          if (opening != null || PairedTags.Contains(name))
-            stack.Add((name, opening));
+          // A colour or size tag that fails validation has a null opening. It is pushed anyway, so
+          // its closing tag is consumed silently. The remaining single tags vanish.
+          var span = OpenSpan(name, value, CurrentSize(stack, baseSize), baseSize);
+          if (span.Opening != null)
+            sb.Append(span.Opening);
+          stack.Add(span);
         }
       }
 
@@ -574,7 +585,7 @@
       // written.
       for (int i = stack.Count - 1; i >= 0; i--)
         if (stack[i].Opening != null)
-          sb.Append("</").Append(stack[i].Tag).Append('>');
+          sb.Append(stack[i].Closing);
 
       return sb.ToString();
     }
@@ -621,6 +632,87 @@
       return PairedTags.Contains(name) || SingleTags.Contains(name);
     }
 
+    // Decides which markup a paired tag turns into. b and i are re-emitted bare, dropping any
+    // attributes; tags without an equivalent, such as u, write nothing.
+    private static RichSpan OpenSpan(string name, string value, int currentSize, int baseSize)
+    {
+      switch (name)
+      {
+        case "b":
+        case "i":
+          return new RichSpan(name, "<" + name + ">", "</" + name + ">");
+        case "color":
+          return new RichSpan(name, UiColor(value), "</color>");
+        case "size":
+          return SizeSpan(name, UiSize(value, baseSize));
+        case "sup":
+        case "sub":
+          return SizeSpan(name, ClampSize(currentSize * ScriptScale, baseSize));
+        default:
+          return new RichSpan(name, null, null);
+      }
+    }
+
+    // A size of 0 means the value was not understood, and the span writes nothing.
+    private static RichSpan SizeSpan(string tag, int size) => size > 0
+      ? new RichSpan(tag, $"<size={size}>", "</size>", size)
+      : new RichSpan(tag, null, null);
+
+    // The innermost open span that sets a size wins, as it does in Text itself.
+    private static int CurrentSize(List<RichSpan> stack, int baseSize)
+    {
+      int index = stack.FindLastIndex(t => t.Size > 0);
+      return index >= 0 ? stack[index].Size : baseSize;
+    }
+
+    // Writes plain text, converted by the innermost open case tag if there is one.
+    private static void AppendText(System.Text.StringBuilder sb, string run, List<RichSpan> stack,
+      int baseSize)
+    {
+      int index = stack.FindLastIndex(t => CaseTags.Contains(t.Tag));
+      string style = index >= 0 ? stack[index].Tag : null;
+      if (style == "lowercase")
+        sb.Append(run.ToLowerInvariant());
+      else if (style == "uppercase" || style == "allcaps")
+        sb.Append(run.ToUpperInvariant());
+      else if (style == "smallcaps")
+        AppendSmallCaps(sb, run, ClampSize(CurrentSize(stack, baseSize) * SmallCapsScale, baseSize));
+      else
+        sb.Append(run);
+    }
+
+    // Lowercase letters become capitals of the given size; everything else keeps its size. With
+    // size 14, "Iron sword" gives "I<size=14>RON SWORD</size>".
+    private static void AppendSmallCaps(System.Text.StringBuilder sb, string run, int size)
+    {
+      bool small = false;
+      foreach (char c in run)
+      {
+        // Whitespace never switches the size, so neighbouring words share one tag.
+        if (!char.IsWhiteSpace(c) && char.IsLower(c) != small)
+        {
+          small = !small;
+          sb.Append(small ? $"<size={size}>" : "</size>");
+        }
+        sb.Append(char.ToUpperInvariant(c));
+      }
+      if (small)
+        sb.Append("</size>");
+    }
+
+    // Writes the content of a noparse span and returns the position after it. Without a closing
+    // tag the span runs to the end of the text.
+    private static int AppendVerbatim(System.Text.StringBuilder sb, string text, int start,
+      List<RichSpan> stack, int baseSize)
+    {
+      const string END = "</noparse>";
+      int stop = text.IndexOf(END, start, StringComparison.OrdinalIgnoreCase);
+      string body = stop < 0 ? text.Substring(start) : text.Substring(start, stop - start);
+      // Text parses tags itself, so a zero-width space after each '<' keeps it from acting on them.
+      AppendText(sb, body.Replace("<", "<\u200B"), stack, baseSize);
+      return stop < 0 ? text.Length : stop + END.Length;
+    }
+
     // Rebuilds <color> from a known colour name or a hex value; short hex forms are
     // expanded and invalid hex widths dropped.
     private static string UiColor(string value)
@@ -650,31 +742,55 @@
       return hex.Length == 6 || hex.Length == 8 ? "<color=#" + hex + ">" : null;
     }
 
-    private static string UiSize(string value, int baseSize)
+    // Absolute size for a <size> value, or 0 when the value is not understood.
+    private static int UiSize(string value, int baseSize)
+    {
+      if (!TryLength(value, baseSize, out float px, out bool signed))
+        return 0;
+      // "+4" and "-4" are offsets from the base size.
+      return ClampSize(signed ? baseSize + px : px, baseSize);
+    }
+
+    // Approximates <space> with four ordinary spaces to the em. A width that is not positive or
+    // not understood gives nothing; any other gives 1 to 12 spaces.
+    private static string UiSpace(string value, int size)
+    {
+      if (!TryLength(value, size, out float width, out _) || width <= 0f)
+        return "";
+      return new string(' ', Mathf.Clamp(Mathf.RoundToInt(width * 4f / size), 1, 12));
+    }
+
+    // Reads a '%', 'em', 'px' or plain number; signed reports a plain number with a leading sign.
+    private static bool TryLength(string value, int unit, out float length, out bool signed)
     {
       const System.Globalization.NumberStyles FLOAT = System.Globalization.NumberStyles.Float;
       var inv = System.Globalization.CultureInfo.InvariantCulture;
+      length = 0f;
+      signed = false;
       if (string.IsNullOrEmpty(value))
-        return null;
-
-      float px;
-      // With baseSize 18, both "150%" and "1.5em" give 27.
+        return false;
+
+      // With unit 18, both "150%" and "1.5em" give 27.
       if (value.EndsWith("%") && float.TryParse(value.TrimEnd('%'), FLOAT, inv, out float percent))
-        px = baseSize * percent / 100f;
+        length = unit * percent / 100f;
       else if (value.EndsWith("em") && float.TryParse(value.Substring(0, value.Length - 2),
         FLOAT, inv, out float em))
-        px = baseSize * em;
-      else if ((value[0] == '+' || value[0] == '-')
-        && float.TryParse(value.Replace("px", ""), FLOAT, inv, out float delta))
-        px = baseSize + delta;
-      else if (!float.TryParse(value.Replace("px", ""), FLOAT, inv, out px))
-        return null;
-
+        length = unit * em;
+      else
+      {
+        signed = value[0] == '+' || value[0] == '-';
+        return float.TryParse(value.Replace("px", ""), FLOAT, inv, out length);
+      }
+      return true;
+    }
+
+    private static int ClampSize(float px, int baseSize)
+    {
       // With base 18, sizes are clamped to 9 through 40, so "300%" (54) becomes 40. With base 12
       // the range is 8 through 30.
       int min = Mathf.Max(8, baseSize / 2);
       int max = Mathf.Max(baseSize, Mathf.Min(40, Mathf.RoundToInt(baseSize * 2.5f)));
-      return $"<size={Mathf.Clamp(Mathf.RoundToInt(px), min, max)}>";
+      return Mathf.Clamp(Mathf.RoundToInt(px), min, max);
     }
 
     // Deactivates children before destroying them so they vanish on the same frame.
@@ -700,9 +816,19 @@
       "style", "rotate", "gradient", "material",
     };
 
+    // Paired tags that change the letters inside them instead of writing markup of their own.
+    private static readonly HashSet<string> CaseTags = new()
+    {
+      "lowercase", "uppercase", "allcaps", "smallcaps",
+    };
+
+    // Sizes of sup/sub text and of small capitals, relative to the text around them.
+    private const float ScriptScale = 0.65f;
+    private const float SmallCapsScale = 0.8f;
+
     /// <summary>
-    /// Tags with no closing form. Only br and pos produce output; the others are recognised so that
-    /// they are removed instead of shown as literal text.
+    /// Tags with no closing form. Only br, pos and space produce output; the others are recognised
+    /// so that they are removed instead of shown as literal text.
     /// </summary>
     private static readonly HashSet<string> SingleTags = new()
     {
@@ -718,6 +844,26 @@
       "grey", "lightblue", "lime", "magenta", "maroon", "navy", "olive", "orange",
       "purple", "red", "silver", "teal", "white", "yellow",
     };
+
+    // One open tag in UiRichText. Tag is the name in the source text, which the written markup
+    // need not share: sup is written as a size tag.
+    private readonly struct RichSpan
+    {
+      internal readonly string Tag;
+      // Null when nothing was written for the tag; Closing is then not written either.
+      internal readonly string Opening;
+      internal readonly string Closing;
+      // The size the span sets, or 0 when it leaves the size alone.
+      internal readonly int Size;
+
+      internal RichSpan(string tag, string opening, string closing, int size = 0)
+      {
+        Tag = tag;
+        Opening = opening;
+        Closing = closing;
+        Size = size;
+      }
+    }
   }
 
   // A selectable tile: reports the clicked mouse button, tints on hover and shows an
